Code that holds a plain toy, or a mixed selection of toys, cannot get at surface offsets without first working out whether each one is a comparison or a cloud-to-CAD-or-mesh alignment, and then picking the matching factory. Callers should be able to ask whether a toy has a surface offset, get an adapter for any toy that does, and get adapters for just the suitable toys in a list, in order. Also, an alignment adapter whose alignment has since changed to another behavior should fail with an invalid-operation error that says why, not a cast error. The existing factories must keep working.

The adapter's purpose is to let a caller read and write a surface offset without caring which toy owns it. That holds once the adapter exists, but not while it is being made. There are two factories, one taking a `ComparisonToy` and one taking an `Alignment`, and each needs the concrete type in hand. A caller with only a `Toy` has to repeat the type tests, and for an alignment it also has to test the behavior, because the factory throws a bare `InvalidOperationException` when the behavior is not `AlignmentCloudToCADOrMesh`.

The factories are also static members of the generic class, so a caller has to write a type argument just to reach them, although the argument has no influence on what they return. `ComparisonSurfaceOffsetAdapter` always builds a `SurfaceOffsetAdapter<ComparisonToy>`, whatever `IToy` is. That makes the generic class a poor home for a general entry point, and I want a non-generic one next to it. I name it `SurfaceOffsetAdapters`, in the plural, so it reads as the place that makes adapters and stays distinct from the adapter itself.

There is a second weakness in the alignment factory. The behavior is checked once, then the delegate casts `align.Behavior` on every access. If the behavior is replaced after the adapter is made, the next read or write of `SurfaceOffset` fails with an `InvalidCastException`, and if it is null the cast passes and reading `TypedSettings` fails with a null reference. Neither tells the caller that the alignment simply has no surface offset any more, whereas the factory treats the same condition as an invalid operation.

Both problems come from the same gap: the knowledge of which toys own such settings is spread over two lambdas and one check. So I put it in one static class. `HasSurfaceOffset` answers the question for any `Toy`, and `GetSurfaceOffset` returns the settings or throws an `InvalidOperationException` with a message. `For` and `ForAll` build on those two, and the existing factories pass `GetSurfaceOffset` as their delegate in place of their own lambdas.

I consider having the adapter resolve the settings once and hold on to them, which would remove the late failure. That would break what the adapter promises, though: it works on whatever settings object the toy returns at that moment, and a held reference would quietly write to settings the toy no longer uses. Looking them up on each access is right, and only the way it fails needs to improve. Another option is a new member on `ISurfaceOffsetAdapter` that says whether the offset is still available, but that touches an interface with possible other implementers, so I leave it alone.

`HasSurfaceOffset` and `GetSurfaceOffset` each name the two kinds of toy, which is a small duplication. I could derive the first from the second by returning null for an unsupported toy, but then a supported toy whose settings happened to be null would look unsupported, and I would rather not blur the two. The two methods sit in the same class with a comment saying that a new kind belongs in both. `GetSurfaceOffset` stays internal, because `ISurfaceOffset` appears here only behind the adapter, and callers should go on using the adapter.

A concrete case: an alignment has a cloud-to-CAD-or-mesh behavior whose settings hold a surface offset of 0.5. The adapter reads 0.5 today and reads 0.5 afterwards, since the same `TypedSettings` object is reached. Now the behavior is replaced by one of another type. Today the next read throws `InvalidCastException`. With the shared lookup, the alignment pattern does not match, the switch reaches its last arm, and the read throws `InvalidOperationException` with the text "The toy has no surface offset settings." If a suitable behavior is put back, the same adapter works again.

For a mixed list, take a comparison, an alignment with the suitable behavior, an alignment with some other behavior and a toy of an unrelated kind. Today the caller has to sort these out itself. `ForAll` returns two adapters, for the comparison first and the suitable alignment second. It builds the list at once instead of yielding lazily, so the selection reflects the toys at the moment of the call. An empty list gives an empty result, and a null entry matches neither pattern and is left out.

The old factories keep their names, parameters and the concrete adapter types they build. The alignment factory also keeps its own check, so a wrong alignment still fails immediately with the same bare exception. One corner does move besides the late cast: an adapter made from a null `ComparisonToy` throws a null reference on access today and will throw the invalid operation instead. I accept that, as both are failures at the same point. Any caller that catches `InvalidCastException` around an alignment adapter would need adjusting; that is improbable, but it still has to be checked.

The language details are light. A method taking a `Toy` converts to the delegate type for `ComparisonToy` or `Alignment` because delegate parameters are contravariant, so no wrapper lambda is needed. The list types call for `System.Collections.Generic`, which I import explicitly. The header comment and the comment in the alignment factory, which speaks of a cast in the delegate, have to describe the new arrangement.

Tests should pin down that `For` on a comparison and on a suitable alignment reads and writes the toy's own settings, and that it throws for an unsuitable alignment. They should check that `ForAll` keeps the order and skips the rest. The most valuable one replaces an alignment's behavior after the adapter is made and expects `InvalidOperationException` from both the getter and the setter. A companion test should swap in a different suitable behavior and expect the adapter to follow it.

@@ -2,8 +2,10 @@
  * Holds a pair of offsets, one planar and one radial, in a value type, keeps a read-only class for
  * offsets stored in older saved data, and adapts toys that own surface-offset settings to one
  * interface. The adapter reaches the settings through a delegate on every get and set, so it works
- * on whatever settings object the toy returns at that moment.
+ * on whatever settings object the toy returns at that moment. A static class knows which toys own
+ * such settings and makes adapters for a toy of any kind or for the suitable toys in a list.
  */
+using System.Collections.Generic;
 using GARSALIA.Data.Framework;
 using GARSALIA.Core;
 
@@ -64,6 +66,60 @@
 }
 
 
+/// <summary>
+/// Knows which toys own surface-offset settings and makes adapters for them, so that a caller with
+/// a plain Toy does not have to find out its kind first.
+/// </summary>
+public static class SurfaceOffsetAdapters
+{
+    private const string NoSurfaceOffsetMessage = "The toy has no surface offset settings.";
+
+    /// <summary>
+    /// Tells whether the toy has surface-offset settings at this moment. For an alignment this
+    /// depends on its behavior, so the answer can change during the life of the toy.
+    /// </summary>
+    public static bool HasSurfaceOffset(Toy toy)
+    {
+        return toy is ComparisonToy or Alignment { Behavior: AlignmentCloudToCADOrMesh };
+    }
+
+    /// <summary>
+    /// Makes the adapter for a toy of any kind; throws when the toy has no surface-offset settings.
+    /// </summary>
+    public static ISurfaceOffsetAdapter For(Toy toy)
+    {
+        if (!HasSurfaceOffset(toy))
+            throw new InvalidOperationException(NoSurfaceOffsetMessage);
+        return new SurfaceOffsetAdapter<Toy>(toy, GetSurfaceOffset);
+    }
+
+    /// <summary>
+    /// Makes adapters for the toys that have surface-offset settings, in the order given; the other
+    /// toys are left out.
+    /// </summary>
+    public static IReadOnlyList<ISurfaceOffsetAdapter> ForAll(IEnumerable<Toy> toys)
+    {
+        var adapters = new List<ISurfaceOffsetAdapter>();
+        foreach (var toy in toys)
+        {
+            if (HasSurfaceOffset(toy))
+                adapters.Add(For(toy));
+        }
+        return adapters;
+    }
+
+    // Names the same kinds of toy as HasSurfaceOffset; a new kind has to be added to both.
+    internal static ISurfaceOffset GetSurfaceOffset(Toy toy)
+    {
+        return toy switch
+        {
+            Alignment { Behavior: AlignmentCloudToCADOrMesh behavior } => behavior.TypedSettings,
+            ComparisonToy comparison => comparison.Settings,
+            _ => throw new InvalidOperationException(NoSurfaceOffsetMessage)
+        };
+    }
+}
+
 public class SurfaceOffsetAdapter<IToy> : ISurfaceOffsetAdapter where IToy : Toy
 {
     private readonly IToy _toy;
@@ -71,6 +127,10 @@
 
     public Toy Toy => _toy;
 
+    /// <summary>
+    /// Goes to the toy's current settings on every get and set; with the lookup of
+    /// SurfaceOffsetAdapters, both throw once the toy has no such settings any more.
+    /// </summary>
     public double SurfaceOffset
     {
         get => _getSurfaceOffset.Invoke(_toy).SurfaceOffset;
@@ -85,15 +145,15 @@
 
     public static ISurfaceOffsetAdapter ComparisonSurfaceOffsetAdapter(ComparisonToy comparisonToy)
     {
-        return new SurfaceOffsetAdapter<ComparisonToy>(comparisonToy, comparison => comparison.Settings);
+        return new SurfaceOffsetAdapter<ComparisonToy>(comparisonToy, SurfaceOffsetAdapters.GetSurfaceOffset);
     }
 
     public static ISurfaceOffsetAdapter CloudToCadOrMeshSurfaceOffsetAdapter(Alignment alignment)
     {
-        // The behavior is checked once here and cast again in the delegate on each access.
+        // Checked here so that an unsuitable alignment fails at once; the lookup checks the behavior
+        // again on each access, in case it has been replaced since.
         if (alignment.Behavior is not AlignmentCloudToCADOrMesh)
             throw new InvalidOperationException();
-        return new SurfaceOffsetAdapter<Alignment>(alignment,
-            align => ((AlignmentCloudToCADOrMesh)align.Behavior).TypedSettings);
+        return new SurfaceOffsetAdapter<Alignment>(alignment, SurfaceOffsetAdapters.GetSurfaceOffset);
     }
 }
